The regular-purchase master screen lists its items in NSORT order, but there is no way to change that order. A new item always goes to the end, and the only way to put an item elsewhere is to delete and re-add items in the wanted sequence, which loses their other settings.

Users need buttons next to the list that move the selected item one place up or down and keep it selected, so repeated clicks keep moving it. When nothing is selected, or the item is already at the top or bottom, the status bar should say so.

Today the form binds `dvList` to the MPERIOD table with the sort "NSORT,NID", and the grid shows that view. NSORT is only ever written in one place, `btnInsert_Click`, which takes `cCom.getNextNum(dsList1.MPERIOD)` for each new row. Nothing ever rewrites NSORT after that. So the order in which items were entered is the order they keep for good. The update button rewrites CGOODS and the type columns through `setDRV`, but it never touches NSORT. The user's only way to reorder is delete and re-insert, and that throws away the weekday flags or dates of every row involved.

What I want is an up and a down button that move the selected grid row one step in the shown order. The order is fully defined by the sort string. The natural operation is to exchange the NSORT values of the selected row and its neighbour in the view.

There is a catch with ties. The view sorts by NSORT first and NID second. If two neighbours share an NSORT value, NID alone decides their order, and swapping two equal values changes nothing. I have no guarantee that NSORT values are unique. `getNextNum` probably yields a fresh number, but data saved earlier, or rows with DBNull, could still tie. In that case I number the whole list again from 1, in its shown order but with the two rows exchanged. That produces strictly increasing values, so the view order then matches exactly the order I wrote. I only do this on a tie, because the plain swap touches just two rows and leaves every other NSORT as it is.

I also considered always renumbering. That is simpler, but it rewrites every row on every click even when two values would do, and it marks all rows as modified for whatever saves the dataset later. Another option is to rewrite the NID column, since it is the tie-breaker. I reject that, because NID is an identifier and something else probably relies on it.

One subtle point is that changing NSORT re-sorts `dvList` at once. After the first assignment, `dvList[idx]` may already point at a different row. So I take `dvList[idx].Row` and `dvList[dst].Row` as DataRow references before changing anything. In the renumbering path I first collect every row of the view into an array, then exchange the two entries, then assign `i + 1`. The intermediate re-sorts do no harm because I never index the view again during the loop. I compare the two values with `Equals` on the boxed objects. They come from the same column, so they have the same type, and two DBNull values count as equal and fall into the renumbering path.

Here is a worked example. Take rows A (NSORT 1, NID 10), B (NSORT 2, NID 11) and C (NSORT 2, NID 12), shown as A, B, C. Suppose B is selected (index 1) and the user presses up. The values 2 and 1 differ, so B becomes 1 and A becomes 2, and the view shows B, A, C with the selection at index 0. Now go back to the original data and select C (index 2), then press up. B and C both hold 2. Today there is nothing that could move C at all. With the new code the list is renumbered to A=1, C=2, B=3, and the view shows A, C, B with C selected at index 1.

For the selected index I use `dgList.CurrentRowIndex` and check it against `dvList.Count`, in the same way as `btnUpdate_Click` and `btnDelete_Click`. Out of range gives the same "行が選択されていません。" error message as those handlers. If the target index falls outside the list, the row is already at the top or bottom. That is not really an error, so I print "これ以上移動できません。" through `msgPrint` with `berror` false, which shows no error icon. Every click starts with `msgClr()`, like delete does, so an old message does not linger.

After the move I set `cm.Position = dst`. The moved row now sits at `dst`, so the selection follows it, and a second click moves it further. The position change raises `CurrentChanged`, which runs `CopyEdit`. That only reloads the same row's values into the edit fields, so nothing on the left side changes in a surprising way. Rows from `dvList.AddNew` are already committed by the `EndEdit` in `setDRV` before anyone can select them, so the move never sees an `IsNew` row. The view's default row state filter probably hides deleted rows, so they neither get renumbered nor count in `dvList.Count`.

Layout needs care because there is no free space. The top row is already full: the goods combo ends at x 154 and the three buttons run from 166 to 357. The left column is taken by the three radio groups. So I shorten the grid from height 172 to 146. It still starts at y 28, so it now ends at 174. I place the two buttons at y 176 with height 24, which ends at 200, just above the status bar at 201. They are the same 51 by 24 as the delete button, at x 166 and 222 under the grid's left edge. The grid is anchored on all four sides, so it grows with the form. I anchor the buttons to Bottom and Left so they stay 2 pixels below the grid on resize. Neither ClientSize nor MinimumSize changes.

The buttons are declared in the field list, constructed in InitializeComponent, and configured in the designer style next to `btnInsert`, with TabIndex 26 and 27 after the status bar's 25. They are added to `Controls` next to the other buttons, and wired to `btnUp_Click` and `btnDown_Click`. Both handlers delegate to one `moveRow(int dir)` that takes -1 or 1, so the range checks and the tie handling exist only once.

For callers nothing changes. The constructor signature stays `frmPeriod(ds, cCom)`, and both the program entry and the tests build the form exactly that way. The existing button names stay as they are, so a test helper that clicks controls by name still finds them. The new buttons are named `btnUp` and `btnDown`, so a test can click them the same way.

A test should pin down four cases. With distinct NSORT values, up on the second row exchanges the two values and leaves the selection at index 0. With tied values, the list is renumbered 1..n in the new order. Up on the first row and down on the last row change no NSORT and show the "これ以上移動できません。" text. With an empty list, the no-selection message appears. It should also check that NTYPE, NWEEK and NDAY of the moved rows are untouched, since a move must change only the order.

@@ -32,6 +32,8 @@
     private System.Windows.Forms.Button btnDelete;
     private System.Windows.Forms.Button btnUpdate;
     private System.Windows.Forms.Button btnInsert;
+    private System.Windows.Forms.Button btnUp;
+    private System.Windows.Forms.Button btnDown;
     private dsList dsList1;
     private System.Windows.Forms.HelpProvider hlpPeriod;
     private System.Data.DataView dvList;
@@ -130,6 +132,8 @@
       this.btnDelete = new System.Windows.Forms.Button();
       this.btnUpdate = new System.Windows.Forms.Button();
       this.btnInsert = new System.Windows.Forms.Button();
+      this.btnUp = new System.Windows.Forms.Button();
+      this.btnDown = new System.Windows.Forms.Button();
       this.dsList1 = new shpgmemo.dsList();
       this.hlpPeriod = new System.Windows.Forms.HelpProvider();
       this.grpWeek = new System.Windows.Forms.GroupBox();
@@ -420,7 +424,7 @@
       this.dgList.ReadOnly = true;
       this.dgList.SelectionBackColor = System.Drawing.Color.CadetBlue;
       this.dgList.SelectionForeColor = System.Drawing.Color.WhiteSmoke;
-      this.dgList.Size = new System.Drawing.Size(193, 172);
+      this.dgList.Size = new System.Drawing.Size(193, 146);
       this.dgList.TabIndex = 18;
       this.dgList.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
                                                                                        this.dataGridTableStyle1});
@@ -477,6 +481,26 @@
       this.btnInsert.TabIndex = 19;
       this.btnInsert.Text = "追加";
       this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
+      // 
+      // btnUp
+      // 
+      this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnUp.Location = new System.Drawing.Point(166, 176);
+      this.btnUp.Name = "btnUp";
+      this.btnUp.Size = new System.Drawing.Size(51, 24);
+      this.btnUp.TabIndex = 26;
+      this.btnUp.Text = "上へ";
+      this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+      // 
+      // btnDown
+      // 
+      this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnDown.Location = new System.Drawing.Point(222, 176);
+      this.btnDown.Name = "btnDown";
+      this.btnDown.Size = new System.Drawing.Size(51, 24);
+      this.btnDown.TabIndex = 27;
+      this.btnDown.Text = "下へ";
+      this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
       // 
       // dsList1
       // 
@@ -552,6 +576,8 @@
       this.Controls.Add(this.btnDelete);
       this.Controls.Add(this.btnUpdate);
       this.Controls.Add(this.btnInsert);
+      this.Controls.Add(this.btnDown);
+      this.Controls.Add(this.btnUp);
       this.Controls.Add(this.dgList);
       this.Controls.Add(this.rbYear);
       this.Controls.Add(this.rbMonth);
@@ -819,5 +845,57 @@
         msgPrint("行が選択されていません。",true);
       }
     }
+
+    // 上へ
+    private void btnUp_Click(object sender, System.EventArgs e)
+    {
+      moveRow(-1);
+    }
+
+    // 下へ
+    private void btnDown_Click(object sender, System.EventArgs e)
+    {
+      moveRow(1);
+    }
+
+    // 選択行を一覧の中で１つ上(dir=-1)または下(dir=1)へ移動する。
+    private void moveRow(int dir)
+    {
+      msgClr();
+      int idx = dgList.CurrentRowIndex;
+      if (idx < 0 || idx >= dvList.Count) {
+        msgPrint("行が選択されていません。",true);
+        return;
+      }
+      int dst = idx + dir;
+      if (dst < 0 || dst >= dvList.Count) {
+        msgPrint("これ以上移動できません。",false);
+        return;
+      }
+      // The rows are held as DataRow, because a change of NSORT re-sorts dvList and the view
+      // indices no longer point at the same rows.
+      DataRow r1 = dvList[idx].Row;
+      DataRow r2 = dvList[dst].Row;
+      if (!r1["NSORT"].Equals(r2["NSORT"])) {
+        object tmp = r1["NSORT"];
+        r1["NSORT"] = r2["NSORT"];
+        r2["NSORT"] = tmp;
+      }
+      else {
+        // Equal NSORT values are ordered by NID, so exchanging them moves nothing. The whole list
+        // is numbered again from 1 in its shown order, with the two rows exchanged.
+        DataRow[] rows = new DataRow[dvList.Count];
+        for (int i = 0; i < rows.Length; i++) {
+          rows[i] = dvList[i].Row;
+        }
+        rows[idx] = r2;
+        rows[dst] = r1;
+        for (int i = 0; i < rows.Length; i++) {
+          rows[i]["NSORT"] = i + 1;
+        }
+      }
+      // Following the moved row keeps it selected, so repeated clicks keep moving it.
+      cm.Position = dst;
+    }
   }
 }
